The third-party export takes a scenario and a lot but ignores both when it picks rows: every lot gets the complete third-party list, even if its movements touch only a few of them. Let callers ask for just the third parties that the lot's movements refer to, by setting SoloNitsDelLote on the interface object. A number used in the movements but absent from the list must not vanish silently, so those numbers should be readable afterwards from NitsSinTercero. The option is off by default, and without it the export stays exactly as it is today.

ObtenerArchivoNits receives IdEscenario and IdLote, yet the query behind it is a bare ToListAsync on Merlin_vw_NitsMegaSistemas. The comment above that query says so openly: the result depends on neither scenario nor lot. IdLote reaches only the WriteInterface call, where it labels the file, and IdEscenario plays no part in the row selection at all. Two files for two different lots therefore carry the same rows as long as the list itself does not change between them.

That is awkward for whoever loads the result. A file labelled with a lot suggests content that belongs to the lot, while it really is the whole master list. With a large list and a small lot, the receiving side goes over many third parties that have nothing to do with the movements being posted. The information needed to narrow it down is already in the method's parameters, so this is a gap in the export and not in what callers supply.

The full list still has a legitimate use, for instance a first load of the receiving system, and current callers get it without asking. So I do not want to change the default. A boolean property fits best, because OpenTargetFolder already sets the precedent of a caller-set switch on the object. SoloNitsDelLote starts as false like any bool auto-property, and with it false the method takes the same unfiltered read and hands the same list to EntityToCSV.

An extra parameter on the method is the other obvious route, but the class implements IInterfazContable and the signature is most likely fixed there. An additional parameter, even an optional one, would stop the method from matching the interface member. The property avoids that. The price is that code holding only the interface type cannot set the option and has to work with the concrete class, which is acceptable for something specific to this one format.

To know which third parties a lot uses, I read the movements view for the same scenario and lot and take the distinct values of its nit column. Both keys matter: the movement export is documented as covering one scenario and one lot, and a selection made on the lot alone could bring in numbers from another scenario. Doing the Distinct in the query also keeps the result small when a lot has many lines for the same third party.

I considered joining the two views in the database instead. That would move less data, but it needs nit and StrNit to have the same type and the same padding, and nothing here guarantees that. Comparing in memory through one normalising function is more tolerant. The third-party view is read in full today anyway, so the only added cost with the option on is one narrow extra query, and with it off there is none.

Normalising means turning the value into text and trimming it. The helper takes an object, so Convert.ToString returns an empty string for null and the Trim after it is safe. The sets compare with OrdinalIgnoreCase, because an identifier that contains letters should not be lost over casing. I deliberately stop there: stripping dots, dashes or a trailing check digit would be guesswork about the data, and a wrong guess could match two different third parties.

Filtering introduces a risk that the full list does not have. If a movement refers to a number that the third-party view lacks, the narrowed file simply contains one row fewer and nobody notices. That number is missing from the full file as well, but here the file claims to cover the lot, so the omission is more misleading. NitsSinTercero holds those numbers after the call, sorted so that the output is stable for display or comparison. It also exposes a format mismatch between the two columns: if nothing matches, every number of the lot shows up there.

Throwing when a number is missing would be too strict. The unfiltered export never refuses to produce a file for that reason, and whether a missing third party blocks the load is a decision for the caller. Returning the information through the string result is no option either, since that string is the text of the file. A property with a private setter, initialised in the constructor, gives callers something they can always enumerate without a null check.

Take a third-party list with the StrNit values "800100200", "900555111 " with a trailing space, and "700300400", and a lot whose movements carry "900555111" twice, "811222333" once and one blank. Under the present lines lista holds all three rows and the caller learns nothing about "811222333". With SoloNitsDelLote set, the lot's set becomes "900555111" and "811222333", lista keeps the single row for "900555111 ", and NitsSinTercero contains "811222333". With the option off, the same data still gives three rows and NitsSinTercero is empty.

The blank needs a decision. A movement without a number refers to no third party, so it is neither a match nor a missing entry, and the helper that gathers the numbers leaves it out. As a consequence a third-party row with a blank StrNit is dropped when the option is on, which is right, because no movement can point to it. If the list has two rows with the same number, both stay: the selection filters rows and does not merge them, and the surviving rows keep the order in which the view returned them.

A lot without movements yields an empty set and so an empty list, which still goes through EntityToCSV and WriteInterface like any other result. I do not special-case it. Because the object can be used for several lots, NitsSinTercero is replaced with an empty list before the reads, so numbers from one lot are not mistaken for those of the next. Like the switch itself it is state on the instance, so two overlapping calls on one object would compete for it; callers who want that should use separate objects.

Two things about the data still have to be checked. The movements view presumably exposes the property as nit in lower case, and its values are probably stored without the check digit, given that the third-party list has its own column for it. If either column were a decimal with a fixed scale, the text forms could differ by trailing zeros and the comparison would miss. That case would show up at once as a full NitsSinTercero, not as a quietly wrong file.

A test should pin the default first: with the option unset, all rows come out and NitsSinTercero is empty. Next comes the mixed lot from the example, checking the single row and the single missing number, then a lot number that also exists under another scenario, whose third parties must not leak in. A run with the option on followed by one with it off should confirm that the list of missing numbers is cleared. The comments that say the export never depends on the lot have to change as well, since that now holds only for the default.

@@ -4,9 +4,13 @@
  * the caller's FieldsToExportConfiguration, reads a database view through the context from
  * Credentials.Db, turns the rows into text with FileGenerator.EntityToCSV, and writes the result
  * with FileHelper.WriteInterface. Files are labelled "Megasistemas", the lot id and "Mov" or
- * "Nits". The only state on the class is OpenTargetFolder, which both methods pass to every write.
+ * "Nits". The third-party file holds the whole list unless SoloNitsDelLote is set; it then holds
+ * only the third parties used by the movements of the lot, and NitsSinTercero gives the numbers
+ * that the list lacks. The remaining state on the class is OpenTargetFolder, which both methods
+ * pass to every write.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,12 +22,26 @@
     {
         public InterfazMegaSistemas()
         {
+            this.NitsSinTercero = new List<string>();
         }
 
         /// <summary>
         /// Passed unchanged to FileHelper.WriteInterface in both exports.
         /// </summary>
         public bool OpenTargetFolder { get; set; }
+
+        /// <summary>
+        /// When true, ObtenerArchivoNits exports only the third parties that the movements of the
+        /// requested scenario and lot refer to. When false, the default, it exports the full list.
+        /// </summary>
+        public bool SoloNitsDelLote { get; set; }
+
+        /// <summary>
+        /// Numbers used by the movements of the lot that have no row in the third-party list, as
+        /// found by the last call to ObtenerArchivoNits. Always empty when SoloNitsDelLote is
+        /// false, because the movements are not read then.
+        /// </summary>
+        public IReadOnlyList<string> NitsSinTercero { get; private set; }
 
         /// <summary>
         /// Returns the movement rows for one scenario and lot as text, after also writing them to a
@@ -104,8 +122,10 @@
         }
 
         /// <summary>
-        /// Returns the full third-party list as text and writes it to a file labelled with the lot
-        /// id.
+        /// Returns the third-party list as text and writes it to a file labelled with the lot id.
+        /// The list is complete unless SoloNitsDelLote is set, in which case it is limited to the
+        /// third parties used by the movements of the scenario and lot, and NitsSinTercero is
+        /// filled with the numbers that could not be found.
         /// </summary>
         public async Task<string> ObtenerArchivoNits(FieldsToExportConfiguration conf, decimal IdEscenario, decimal IdLote)
         {
@@ -158,9 +178,30 @@
             {
                 try
                 {
-                    // The view is read without any filter, so the result does not depend on
-                    // scenario or lot.
+                    // Numbers reported for an earlier lot must not be taken for this one's.
+                    this.NitsSinTercero = new List<string>();
+
+                    // The view is read without any filter, so by default the result does not
+                    // depend on scenario or lot.
                     var lista = await db.Merlin_vw_NitsMegaSistemas.ToListAsync();
+
+                    if (this.SoloNitsDelLote)
+                    {
+                        var usados = await db.EvvaRex_vw_InterfazContableMegasistemasMov
+                            .Where(x => x.IdEscenario == IdEscenario && x.NumIdLote == IdLote)
+                            .Select(x => x.nit)
+                            .Distinct()
+                            .ToListAsync();
+
+                        // The comparison is done in memory on normalized text, so it does not
+                        // rely on both views storing the number in the same way.
+                        var nitsDelLote = ReunirNits(usados);
+                        var nitsConTercero = ReunirNits(lista.Select(x => x.StrNit));
+
+                        lista = lista.Where(x => nitsDelLote.Contains(NormalizarNit(x.StrNit))).ToList();
+                        this.NitsSinTercero = BuscarFaltantes(nitsDelLote, nitsConTercero);
+                    }
+
                     var data = await engine.EntityToCSV(lista.AsQueryable());
                     FileHelper.WriteInterface(data, "Megasistemas", IdLote, "Nits", this.OpenTargetFolder);
                     return data;
@@ -170,5 +211,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the distinct third-party numbers of a column in normalized form.
+        /// </summary>
+        private static HashSet<string> ReunirNits<T>(IEnumerable<T> valores)
+        {
+            var nits = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var valor in valores)
+            {
+                var nit = NormalizarNit(valor);
+
+                // A blank number refers to no third party, so it neither matches nor is missing.
+                if (nit.Length > 0)
+                {
+                    nits.Add(nit);
+                }
+            }
+
+            return nits;
+        }
+
+        /// <summary>
+        /// Returns, in order, the numbers of the lot that the third-party list does not contain.
+        /// </summary>
+        private static List<string> BuscarFaltantes(HashSet<string> nitsDelLote, HashSet<string> nitsConTercero)
+        {
+            return nitsDelLote
+                .Where(x => !nitsConTercero.Contains(x))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Text form of a third-party number used for comparing, without surrounding spaces. A null
+        /// value gives an empty string.
+        /// </summary>
+        private static string NormalizarNit(object valor)
+        {
+            return Convert.ToString(valor).Trim();
+        }
     }
 }
